The planning tests cover single events, several recurrence rules and one deleted-occurrence exception. That exception is checked only by the event list filter, and it is built by hand inside that one test. Nothing checks that an occurrence removed from a series stays out of the other features that expand series: the conflict check, batch order creation and the contract's events grid. The event list filter is also never checked with a start date after the series begins. Such regressions would free or double-book a responsible user, or create orders for visits that were cancelled. These features need coverage.

Today the file builds every planned event it saves through Evento. A series gets a rule serialized into RecurrenceInfoXml and Type set to AppointmentType.Pattern. The only place that builds a deleted-occurrence exception is the ListaEventos test. There it creates a plain event at the occurrence's time and overwrites its RecurrenceInfoXml with an element carrying the series rule's Id and an Index. It then sets Type to AppointmentType.DeletedOccurrence. That is the stored shape the scheduler uses for a removed occurrence, and the test then checks that d+7 12:00 is missing from the list.

So the exception is exercised in exactly one consumer, the ListaEventos filter. Several other features expand a series too. The conflict action saVerificarConflitosRecEdit, as J76 shows, finds the occurrence of another event at d+14. The batch action saCriarOSLote creates one order per day and responsible user from occurrences in a period. The InfoEventos.Lista grid lists dates in a picked period. Each probably does its own expansion, or at least its own query of the event rows. The exception row is an ordinary event row with a start, an end and the same responsible user. So each of these has its own chance to treat it as a real one-hour event, or to ignore it and still produce the removed occurrence. Neither mistake would be caught by any test here.

The exception is awkward to build, so the first step is a helper next to Semanal. Given the series, the zero-based index and the occurrence's start, it creates the event through Evento so it has the same contract, items and one-hour span. It then writes the same XML the ListaEventos test writes inline and sets Type to DeletedOccurrence. I keep the exact string format, Id taken from RecurrenceInfoXmlPersistenceHelper.ObjectFromXml on the series XML and Index as a plain number. That is what the existing test relies on, and changing it would change what is being stored. The ListaEventos test then calls the helper with index 1 and d+7 12:00, which produces the same row as before. Its expected list and asserts stay untouched.

I pass the start explicitly instead of deriving it from the index. Working out the occurrence time from a rule inside a test helper would duplicate scheduler logic. It would also hide the date the reader needs to see next to the assert. The comment at each call states the index and the date together, like the existing comment did.

The header comment describes how the helpers chain, so it gains the new helper. Otherwise it would list creation helpers that no longer match what the tests use.

The first new case targets conflicts. A weekly series starts at d, and index 2 removes its occurrence at d+14 08:00 to 09:00. One single event sits at d+14 08:30, exactly where J76 found a conflict with the live occurrence. A second sits at d+21 08:30. For the first, the present behaviour of J76 would give a conflict at d+14. With the occurrence removed, the check must show the message "Nenhum conflito detectado" and return no list, so Conflitos gives null. That also pins that the exception row itself does not count, even though it covers 08:00 to 09:00 for the same user. For the second event, the occurrence after the removed one must still conflict, and Single().StartOn must be d+21. This proves the series was not cut off at the exception.

The second new case targets the event list filter's start bound and a daily series. The existing test starts the filter at d.Date, the day the series begins, so nothing shows whether earlier occurrences are dropped. A daily series with no end starts at d, and index 4 removes d+4. With FiltroInicio d.Date+3 and FiltroFim d.Date+5, the expected dates are d+3 and d+5 at 08:00. Occurrences d to d+2 fall before the start, d+4 is removed, and d+5 is included because the end covers its whole day, as the existing test already establishes. Every listed row must trace back to the daily series by CodEventoPlanejamento.Oid. Assert.All expresses that without assuming an order beyond the dates.

The third new case targets batch creation, modelled on J78. A weekly series starts at d, index 1 removes d+7, and the batch runs over d.Date to d.Date+14. Under correct behaviour only d and d+14 are processed, so the result rows are two "Sucesso". The order items, queried as in J78, read "2,2,2,2": two orders, each with the event's 2 samples on both contract lines. A separate count of orders for the proposal must be 2. A count of 3 would mean an order dated d+7, or one made from the exception row. After closing the results, the scheduler's first remaining occurrence of the series between d.Date and d+22 is d+21. The batch takes d and d+14 out of the series, as J78 shows for its processed occurrences, and d+7 was already removed. The contract is in progress, the constructor sets that, so no status message interferes. J78 runs without the integration setting, so this case does too.

The fourth new case targets the contract's events grid, modelled on J81. A weekly series starts at d, and index 3 removes d+21. The period is d.Date to d.Date+27, chosen so the last live date, d+14, is well inside it. I do not want to depend on how this grid treats an end that falls on an occurrence's day. J81 only shows a two-month end, which does not settle that. Without the exception the grid would hold d, d+7, d+14 and d+21. With it, the expected sequence is d, d+7 and d+14.

All cases run on a fresh contract from the constructor, so the counts and sequences see only that test's rows. This holds even though the application and database are shared across the class. Each test ends its setup with os.CommitChanges before any window is opened, which matches how the other tests read saved data through new object spaces.

Indexes are the main edge to get right. The scheduler's occurrence index is zero-based from the rule's start, and Evento sets r.Start to the event start. So index 1 of a weekly series from d is d+7, index 2 is d+14, index 3 is d+21, and index 4 of a daily series is d+4. Each call's comment states that pairing, so a wrong index shows up as a mismatch a reader can spot.

I deliberately avoid cases whose outcome the file gives no footing for. One is a conflict check run on a pattern itself, where it is unclear which occurrence would be compared. Another is ColetaEfetuada on an occurrence. The new cases only combine behaviour the existing tests already pin, a live occurrence conflicting, batch rows reading "Sucesso", whole-day filter ends, with the one extra fact that a removed occurrence must behave as absent.

Nothing existing is loosened. The ListaEventos test keeps every assert and builds the same exception row, and the helpers other tests use keep their signatures. The only shared change is the new helper, which is private to the class. Every call it makes already appears in the file, so no import is needed.

@@ -3,8 +3,9 @@
  * builds planned events, single or recurring, for a fresh in-progress contract and a fresh
  * responsible user, saves them, then drives the same windows, scheduler list editor, nested lists
  * and actions a user would. It then asserts what the views, dialogs, messages and database hold.
- * The helpers chain: Evento creates the data, Lista opens the scheduler, Agenda picks its
- * appointments and Acao runs an action by id. Periodo, Linhas and Mensagem then read whatever
+ * The helpers chain: Evento creates the data, Excluida removes one occurrence of a series as the
+ * scheduler records it, Lista opens the scheduler, Agenda picks its appointments and Acao runs an
+ * action by id. Periodo, Linhas and Mensagem then read whatever
  * dialog the action left as the last shown window, so each check must directly follow the action
  * that opened it.
  */
@@ -99,6 +100,19 @@
         /// Wednesday (3) and a Friday (5) give 8 | 32 = 40.
         /// </summary>
         static RecurrenceInfo Semanal(params DateTime[] dias) { return new RecurrenceInfo { Type = RecurrenceType.Weekly, WeekDays = dias.Aggregate((WeekDays)0, (w, x) => w | (WeekDays)(1 << (int)x.DayOfWeek)) }; }
+        /// <summary>
+        /// Deleted-occurrence exception of a series, as the scheduler stores it: it refers to the
+        /// series by its rule's Id and to the occurrence by its zero-based index, counted from the
+        /// series start. It lies at the time the removed occurrence had, one hour long like every
+        /// event.
+        /// </summary>
+        EventoPlanejamento Excluida(EventoPlanejamento serie, int indice, DateTime inicio)
+        {
+            var e = Evento(inicio);
+            e.RecurrenceInfoXml = "<RecurrenceInfo Id=\"" + RecurrenceInfoXmlPersistenceHelper.ObjectFromXml(serie.RecurrenceInfoXml, DateSavingType.LocalTime).Id + "\" Index=\"" + indice + "\" />";
+            e.Type = (int)AppointmentType.DeletedOccurrence;
+            return e;
+        }
 
         /// <summary>
         /// Text of the message window an action has just shown; the cast fails if the last window
@@ -286,6 +300,30 @@
         }
 
         [Fact]
+        public void CriacaoEmLote_OcorrenciaExcluidaFicaDeFora()
+        {
+            EventoPlanejamento serie = Evento(d, Semanal(d));
+            // Index 1 removes the series's second occurrence, at d+7 08:00.
+            Excluida(serie, 1, d.AddDays(7));
+            os.CommitChanges();
+            ListPropertyEditor eventos = Aninhada("CodPropostaAtual.Eventos");
+            Acao(eventos.Frame, "saCriarOSLote").DoExecute();
+            // From d's day through d+14's day the series keeps only the occurrences at d and d+14.
+            Periodo(d.Date, d.Date.AddDays(14));
+            Assert.Equal(new[] { "Sucesso", "Sucesso" }, Linhas<EventoPlanejamentoAppointment>().Select(a => a.DescLabel));
+            app.ShowViewStrategy.LastShownWindow.GetController<DialogController>().AcceptAction.DoExecute();
+            // One order for each remaining day, each with the event's 2 samples per contract line;
+            // neither the removed occurrence nor the exception itself makes an order.
+            Assert.Equal("2,2,2,2", fixture.Scalar("select string_agg(i.qtd::text, ',' order by o.dhexecucao, i.numitemobj) from ordemservicoitemobj i join ordemservico o on o.codordemservico = i.codordemservico where o.codpropostaatual = " + c.CodPropostaAtual.CodPropostaAtual));
+            Assert.Equal(2L, fixture.Scalar("select count(*) from ordemservico where codpropostaatual = " + c.CodPropostaAtual.CodPropostaAtual));
+            SchedulerListEditor ed;
+            Lista(out ed);
+            // d and d+14 left the series and d+7 was removed, so its first remaining occurrence is
+            // d+21.
+            Assert.Equal(d.AddDays(21), Agenda(ed, serie, d.Date, d.AddDays(22)).Single().Start);
+        }
+
+        [Fact]
         public void J79_ColetaEfetuadaInverteOsSelecionados()
         {
             // a not collected, b already collected.
@@ -352,6 +390,21 @@
         }
 
         [Fact]
+        public void EventosDaProposta_OcorrenciaExcluidaNaoAparece()
+        {
+            EventoPlanejamento serie = Evento(d, Semanal(d));
+            // Index 3 removes the series's fourth occurrence, at d+21 08:00.
+            Excluida(serie, 3, d.AddDays(21));
+            os.CommitChanges();
+            ListPropertyEditor grade = Aninhada("InfoEventos.Lista");
+            Acao(grade.Frame, "saEventosGrid_SelecionarPeriodo").DoExecute();
+            Periodo(d.Date, d.Date.AddDays(27));
+            // Weekly from d through d+27's day gives d, d+7, d+14 and d+21; without the removed
+            // one, three dates remain.
+            Assert.Equal(new[] { d, d.AddDays(7), d.AddDays(14) }, grade.ListView.CollectionSource.List.Cast<EventoPlanejamentoAppointment>().Select(a => a.DhEvento));
+        }
+
+        [Fact]
         public void J82_SubVisoesDoPlanejamentoSemBarraDeAcoes()
         {
             EventoPlanejamento e = Evento(d);
@@ -387,6 +440,23 @@
         }
 
         [Fact]
+        public void Conflitos_OcorrenciaExcluidaDaSerieNaoConta()
+        {
+            EventoPlanejamento serie = Evento(d, Semanal(d));
+            // Index 2 removes the series's third occurrence, at d+14 08:00 to 09:00.
+            Excluida(serie, 2, d.AddDays(14));
+            // One single event over the removed occurrence and one over the next, at d+21.
+            EventoPlanejamento sobreExcluida = Evento(d.AddDays(14).AddMinutes(30)), sobreSeguinte = Evento(d.AddDays(21).AddMinutes(30));
+            os.CommitChanges();
+            // Neither the removed occurrence nor the exception row standing in its place takes the
+            // responsible user's time.
+            Assert.Null(Conflitos(sobreExcluida));
+            Assert.Equal("Nenhum conflito detectado", Mensagem());
+            // The series goes on after the exception, so the next occurrence still conflicts.
+            Assert.Equal(d.AddDays(21), Conflitos(sobreSeguinte).Single().StartOn);
+        }
+
+        [Fact]
         public void ListaEventos_RecorrenciasExcecaoFimDoDiaESomentePlanejamento()
         {
             // Every two days, ending d+6: d, d+2, d+4 and d+6.
@@ -394,11 +464,8 @@
             // Day 10 of the month at 10:00, two occurrences.
             Evento(d.AddHours(2), new RecurrenceInfo { Type = RecurrenceType.Monthly, DayNumber = 10, Range = RecurrenceRange.OccurrenceCount, OccurrenceCount = 2 });
             EventoPlanejamento semanal = Evento(d.AddHours(4), Semanal(d));
-            var excecao = Evento(d.AddDays(7).AddHours(4));
-            // Deleted-occurrence exception of the weekly series, referring to it by the rule's Id.
-            // Index 1 removes its second occurrence, at d+7 12:00.
-            excecao.RecurrenceInfoXml = "<RecurrenceInfo Id=\"" + RecurrenceInfoXmlPersistenceHelper.ObjectFromXml(semanal.RecurrenceInfoXml, DateSavingType.LocalTime).Id + "\" Index=\"1\" />";
-            excecao.Type = (int)AppointmentType.DeletedOccurrence;
+            // Index 1 removes the weekly series's second occurrence, at d+7 12:00.
+            Excluida(semanal, 1, d.AddDays(7).AddHours(4));
             var ordem = os.CreateObject<OrdemServico>();
             ordem.CodPropostaAtual = os.GetObject(c.CodPropostaAtual);
             // Event with an order at d+21 14:00, dropped later by the planning-only filter.
@@ -420,6 +487,23 @@
             lista.FiltroSomentePlanejamento = true;
             lista.FiltrarEventos(null);
             Assert.DoesNotContain(d.AddDays(21).AddHours(6), lista.Lista.Select(a => a.DhEvento));
+        }
+
+        [Fact]
+        public void ListaEventos_InicioDoFiltroEOcorrenciaExcluida()
+        {
+            // Daily series with no end.
+            EventoPlanejamento diario = Evento(d, new RecurrenceInfo { Type = RecurrenceType.Daily });
+            // Index 4 removes the fifth occurrence, at d+4 08:00.
+            Excluida(diario, 4, d.AddDays(4));
+            os.CommitChanges();
+            // From d+3's day through d+5's day: the occurrences before the filter start are left
+            // out, the removed one is not listed and the end covers its whole day.
+            var lista = new ListaEventos((XPObjectSpace)app.CreateObjectSpace()) { CodPropostaAtual = c.CodPropostaAtual, FiltroInicio = d.Date.AddDays(3), FiltroFim = d.Date.AddDays(5) };
+            lista.FiltrarEventos(null);
+            Assert.Equal(new[] { d.AddDays(3), d.AddDays(5) }, lista.Lista.Select(a => a.DhEvento));
+            // Every listed occurrence is traced back to the daily series.
+            Assert.All(lista.Lista, a => Assert.Equal(diario.Oid, a.CodEventoPlanejamento.Oid));
         }
 
         [Fact]
